Several parts of the game are checked only halfway. Steering is tested to the right but never to the left. The bike's cockpit and needles are never checked. After a crash, nothing checks that the run stays frozen, or that Back from the end menu leads to a normal new game. A finished ad is never shown to resume play once a skipped one has failed. Only tilt mode is shown to survive a restart. The suite should cover these mirror cases and follow-ups, so that a regression in any of them fails a test rather than slipping through.

The tests drive the game through the text commands that Program.Run reads and then inspect scenes, saved data, bodies and printed output. They cover a lot, but many checks look at only one side of a feature. The other side is left untested even though the same commands could reach it.

Steering is the plainest case. CarDrivesBrakesReversesSteersAndSwitchesModes holds Right for 20 steps and asserts that the car's x grew. Left is never pressed anywhere with buttons. A broken Left binding, or a Left that steers the same way as Right, would pass every test. I want a test that presses each button from a straight run and checks that x moves the opposite way. It should also check that the two buttons turn the cabin wheel in opposite directions, within the 120-degree full lock that the tilt test already uses. And it should check that the wheel returns to centre after release, which OnScreenWheelSteersWhileHeld already demands of the on-screen wheel after 100 steps.

I will not measure Left and Right back to back in one drive. After a Left press the heading may still be turned, so a following Right press may not bring x back above its starting value. The test would then depend on details of the physics. Instead I escape to Start and re-enter the car, as TiltSteersTheCarAndTheBikeOnSquaredCurves already does between vehicles. Each direction then starts from rest on a straight line. I compare signs by multiplying the two wheel readings and asserting the product is negative. That avoids guessing which button maps to a positive angle. The tilt test only tells me that a positive tilt gives a negative wheel, not which way a button goes.

The cockpit check has the same gap. HudAndCockpitFollowTheRun asserts CarCabin shown and BikeCabin hidden for the car, and checks both needles against 120 - 240 * Revs. On the bike only the cabin wheel is ever read. A bike test mirrors the car one. It expects BikeCabin shown, CarCabin hidden, both needles on the same formula, and the Camera button toggling the bike cabin. The status regex stays loose on distance and speed, since the bike's numbers differ from the car's. The Time field is strict: the car test shows 100 steps print Time "0:02", and the step length does not depend on the vehicle.

The end menu is tested for Continue and for Repeat, but not for what happens while it sits open or for Back straight from it. CrashOpensTheEndMenuAndContinueOrRepeatGoesOn asserts Time.timeScale is 0 after the crash, yet never runs steps in that state. A new test runs 50 steps twice with the menu open. It expects identical statuses, an unchanged player position and zero velocity. Then it clicks Back from the menu. The only Back there today comes after Repeat, when time is already running again. So a Back that left timeScale at 0 would go unnoticed until the next game refused to move. The test re-enters the car and expects timeScale 1, the menu hidden, and the car reaching more than 5 on z after 50 Accel steps, which is the same bound the driving tests use.

In the same crash test, Repeat only has its scene, time scale and menu checked. I also want its printed status to show a fresh run: Distance "0 m", Speed "0 km/h", Time "0:00". Otherwise a Repeat that reloads the scene but carries the old counters would pass. I keep the existing asserts and capture the status that Run returns for the click.

UnfinishedAdsChangeNothing ends with the menu still open after an unready and a skipped Continue. It never shows that the menu can still be left once an ad plays to the end. So I set the result back to Finished, click Continue, and expect the menu hidden and time at 1. The ad count then pins the whole story: two shows from the popup loop and none from the unready Ok or the unready Continue, so Count("ad shown") is 2 when the first Continue is clicked. The skipped Continue adds one and the finished one another, so the final count is 4. I also recheck that the motorbike is still locked. An ad meant for continuing must not unlock anything.

FinishedAdUnlocksTheVehicle stops at IsUnlocked(1). It should go on to click Motorbike and land in Game with CurrentVehicle 1 and BikeCabin shown. After escaping, the picker should still say "Motorbike <motorbike opened>" with no popup. Count("ad shown") should be exactly 1, since the unlock needed only one ad. The language stays Russian for the rest of that test, which matters only for the popup text, and that is checked before.

MotorbikeDrivesSwitchesControlAndContinues accelerates, switches modes and continues, but never steers or brakes. I add a Left press after Continue, when Buttons mode is back and the bike is moving. Then I add a held Brake that turns the velocity negative. BikeSoundFollowsTheRideAndCrashesOnce says braking halts the bike before it reverses, and that 60 brake steps were enough there. I use 100 steps here because the bike has only run 30 steps since Continue, so it has less speed to shed.

Persistence is tested only for the motorbike and tilt. SettingsOutliveTheProgram checks the Left button's absence in the second run and CurrentVehicle in this process, but never the stored ControlType itself. I add an assertion that it reads Acceleration. A second process test then saves Wheel mode with the car, which is open from the start, so "click Car" enters the game directly. It expects neither Left nor Right in the second run's last Game status. It then reads Wheel, vehicle 0 and a still-locked motorbike from the same prefs file.

Both process tests pick the last "[Game]" line out of the child's output the same way. That expression is currently inline in the one test. I pull it into a small static helper next to Count so the two uses cannot drift apart. This is test-local and nothing outside the class relies on it.

Some comments become false once a second test starts a process. The header says one test starts a second process with Play. The constructor comment says SettingsOutliveTheProgram points PLAYER_PREFS at its own file. Both now have to speak of two tests, and the header should say that unlocks and control modes persist, since both are now checked across runs.

Edge cases I watch: every new test begins from the constructor's fresh world, with the ad ready and finished, Buttons mode, and only the car unlocked. The two process tests each use their own temporary prefs file and set the environment variable only at the end, as the existing one does. I drop no existing assertion and loosen none. The Repeat check is added next to the old ones, and the SettingsOutliveTheProgram check keeps its meaning through the helper.

@@ -4,8 +4,8 @@
  * are found, saved settings, body velocities and everything printed. The constructor rebuilds the
  * world and the ad flags before every test, and the final LoadScene starts each test on the Start
  * screen. All printing goes into one StringWriter, so Count and Contains see every line printed
- * since the constructor ran. EnterGame and Crash are built on Run. One test starts a second
- * process with Play, to check that settings persist across separate runs.
+ * since the constructor ran. EnterGame and Crash are built on Run. Two tests start a second
+ * process with Play, to check that unlocks and control modes persist across separate runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +30,8 @@
 	public GameTests()
 	{
 		// Tests read and write unlocks and control modes, so a new temporary file keeps one test's
-		// saves out of the next; SettingsOutliveTheProgram points this variable at its own file to
-		// read another process's saves.
+		// saves out of the next; the two tests that start a second process point this variable at
+		// their own file to read that process's saves.
 		System.Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.GetTempFileName());
 		// LANG picks the language of texts such as the popup message, and
 		// FinishedAdUnlocksTheVehicle switches it to Russian, so each test resets it.
@@ -69,6 +69,9 @@
 	/// crash" splits into three pieces, so the count is 2.
 	/// </summary>
 	int Count(string printed) => output.ToString().Split(printed).Length - 1;
+
+	// The last status a separate run printed while in the Game scene.
+	static string LastGameStatus(string printed) => printed.Split('\n').Last(line => line.StartsWith("[Game]"));
 
 	static void EnterGame(int vehicle)
 	{
@@ -136,6 +139,17 @@
 		Assert.Contains("ad shown: rewardedVideo, Finished", output.ToString());
 		Assert.False(Shown("Popup"));
 		Assert.True(SavedData.Instance.IsUnlocked(1));
+		// Once unlocked, the motorbike opens the game at once and is saved as the current vehicle.
+		Run("click Motorbike");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(1, SavedData.Instance.CurrentVehicle);
+		Assert.True(Shown("BikeCabin"));
+		// Leaving and coming back, the picker still offers it as opened, with no popup.
+		Run("escape");
+		Assert.Contains("Motorbike <motorbike opened>", Run("click Play"));
+		Assert.False(Shown("Popup"));
+		// The unlock took exactly one ad.
+		Assert.Equal(1, Count("ad shown"));
 	}
 
 	[Fact]
@@ -167,6 +181,16 @@
 		Run("click Continue");
 		Assert.True(GameUI.Instance.gameEndMenu.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// After those failures, an ad that plays to the end still resumes the run.
+		Advertisement.result = ShowResult.Finished;
+		Run("click Continue");
+		Assert.False(GameUI.Instance.gameEndMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// Two ads from the popup, then one skipped and one finished from the end menu; the unready
+		// clicks showed nothing.
+		Assert.Equal(4, Count("ad shown"));
+		// An ad watched to continue unlocks nothing.
+		Assert.False(SavedData.Instance.IsUnlocked(1));
 	}
 
 	[Fact]
@@ -203,6 +227,36 @@
 	}
 
 	[Fact]
+	public void ButtonsSteerBothWaysAndCentreTheWheelOnRelease()
+	{
+		EnterGame(0);
+		Run("down Accel", "run 50");
+		// Holding Left moves the car left, as holding Right moves it right.
+		float x = Player.position.x;
+		Run("down Left", "run 20");
+		float left = CabinWheel;
+		Run("up Left");
+		Assert.True(Player.position.x < x);
+		// Once released, the wheel comes back to the centre, as the on-screen wheel does.
+		Run("run 100");
+		Assert.Equal(0, CabinWheel, 1);
+
+		// Right is tried in a fresh game, so the turn made by Left does not carry over.
+		Run("up Accel", "escape", "click Play", "click Car", "down Accel", "run 50");
+		x = Player.position.x;
+		Run("down Right", "run 20");
+		float right = CabinWheel;
+		Run("up Right");
+		Assert.True(Player.position.x > x);
+		Run("run 100");
+		Assert.Equal(0, CabinWheel, 1);
+		// The two buttons turn the cabin wheel in opposite directions, each within full lock.
+		Assert.True(left * right < 0);
+		Assert.InRange(left, -120f, 120f);
+		Assert.InRange(right, -120f, 120f);
+	}
+
+	[Fact]
 	public void TiltSteersTheCarAndTheBikeOnSquaredCurves()
 	{
 		SavedData.Instance.ControlType = SteerControl.Acceleration;
@@ -264,6 +318,30 @@
 		Assert.False(Shown("CarCabin"));
 		Run("click Camera");
 		Assert.True(Shown("CarCabin"));
+	}
+
+	[Fact]
+	public void BikeCockpitFollowsTheRide()
+	{
+		EnterGame(1);
+		// The bike has its own cockpit in place of the car's.
+		Assert.True(Shown("BikeCabin"));
+		Assert.False(Shown("CarCabin"));
+		string status = Run("down Accel", "run 100");
+		// 100 steps take two seconds whatever the vehicle.
+		Assert.Matches("Distance \"[0-9]+ m\" Speed \"[0-9]+ km/h\" Time \"0:02\"", status);
+		// The needles follow the same scale as on the car.
+		float revs = Player.GetComponent<PlayerCar>().Revs;
+		Assert.InRange(revs, 0.01f, 1f);
+		Assert.Equal(120 - 240 * revs, GameUI.Instance.cabin.rpmIndicator.rotation.eulerAngles.z, 2);
+		Assert.Equal(120 - 240 * revs, GameUI.Instance.cabin.speedIndicator.rotation.eulerAngles.z, 2);
+		// The camera button hides the bike's cockpit and brings it back, never the car's.
+		Run("click Camera");
+		Assert.False(Shown("BikeCabin"));
+		Assert.False(Shown("CarCabin"));
+		Run("click Camera");
+		Assert.True(Shown("BikeCabin"));
+		Assert.False(Shown("CarCabin"));
 	}
 
 	[Fact]
@@ -288,8 +366,10 @@
 		Assert.True(Velocity.z > 0);
 
 		Crash();
-		// Repeat reloads the game with time running and the end menu hidden.
-		Run("click Repeat");
+		// Repeat reloads the game with time running, the end menu hidden and the counters back at
+		// zero.
+		string restart = Run("click Repeat");
+		Assert.Contains("Distance \"0 m\" Speed \"0 km/h\" Time \"0:00\"", restart);
 		Assert.Equal("Game", Scene);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameUI.Instance.gameEndMenu.activeSelf);
@@ -297,6 +377,31 @@
 		Assert.Equal("Start", Scene);
 		Run("click Play", "click Car", "escape");
 		Assert.Equal("Start", Scene);
+	}
+
+	[Fact]
+	public void EndMenuFreezesTheRunAndBackStartsAFreshOne()
+	{
+		EnterGame(0);
+		Run("down Accel", "run 50");
+		Crash();
+		// With time stopped, further steps change nothing on the HUD and nothing moves.
+		Vector3 position = Player.position;
+		string frozen = Run("run 50");
+		Assert.Equal(frozen, Run("run 50"));
+		Assert.Equal(position, Player.position);
+		Assert.Equal(Vector3.zero, Velocity);
+		Assert.True(GameUI.Instance.gameEndMenu.activeSelf);
+
+		// Back from the end menu leaves for Start, and the next game runs in normal time.
+		Run("up Accel", "click Back");
+		Assert.Equal("Start", Scene);
+		Run("click Play", "click Car");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameUI.Instance.gameEndMenu.activeSelf);
+		Run("down Accel", "run 50");
+		Assert.True(Velocity.z > 5);
 	}
 
 	[Fact]
@@ -317,6 +422,14 @@
 		Run("click Continue", "run 10");
 		Assert.False(GameUI.Instance.gameEndMenu.activeSelf);
 		Assert.True(Velocity.z > 0);
+		// Back on buttons, Left steers the bike left.
+		float x = Player.position.x;
+		Run("down Left", "run 20", "up Left");
+		Assert.True(Player.position.x < x);
+		// Like the car, the bike brakes to a halt and then reverses while Brake is held.
+		Run("up Accel", "down Brake", "run 100");
+		Assert.True(Velocity.z < 0);
+		Run("up Brake");
 	}
 
 	[Fact]
@@ -424,10 +537,34 @@
 		string second = Play(prefs, "click Play", "click Motorbike");
 		Assert.Contains("Motorbike <motorbike opened>", second);
 		// The last Game status of the second run shows no Left button, so tilt control was kept.
-		Assert.DoesNotContain("Left", second.Split('\n').Last(line => line.StartsWith("[Game]")));
-		// Reading the same prefs file here, the motorbike is the current vehicle.
+		Assert.DoesNotContain("Left", LastGameStatus(second));
+		// Reading the same prefs file here, the motorbike is the current vehicle and tilt the
+		// control mode.
 		System.Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
 		Assert.Equal(1, SavedData.Instance.CurrentVehicle);
+		Assert.Equal(SteerControl.Acceleration, SavedData.Instance.ControlType);
+	}
+
+	[Fact]
+	public void WheelModeOutlivesTheProgram()
+	{
+		string prefs = Path.GetTempFileName();
+		// The car is open from the start, so the first run goes straight into the game and picks
+		// the on-screen wheel.
+		string first = Play(prefs, "click Play", "click Car", "click Wheel");
+		Assert.Contains("[Game]", first);
+		string second = Play(prefs, "click Play", "click Car");
+		// Neither Left nor Right shows in the second run's game, so the wheel was kept.
+		string status = LastGameStatus(second);
+		Assert.DoesNotContain("Left", status);
+		Assert.DoesNotContain("Right", status);
+		// The motorbike was never unlocked, so it is still offered as closed.
+		Assert.Contains("Motorbike <motorbike closed>", second);
+		// Reading the same prefs file here gives the wheel, the car and a locked motorbike.
+		System.Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
+		Assert.Equal(SteerControl.Wheel, SavedData.Instance.ControlType);
+		Assert.Equal(0, SavedData.Instance.CurrentVehicle);
+		Assert.False(SavedData.Instance.IsUnlocked(1));
 	}
 
 	// Runs the example as its own program with typed commands.
